The town shop lets the player take goods back out of the trade slots only one step at a time, so emptying a full selection to start over takes many clicks. The window needs a single control that returns all selected goods to the store at once.

Right now the only way to take goods out of the selection is `removeFromSell`. Each call looks up one item's slot and subtracts `InStore.mult` from it, or removes the slot once the count would reach zero or below. With the step at 1, a selection holding 12 of one good and 4 of another needs 12 clicks on the first and 4 on the second, 16 in total, to empty the slots. A larger step cuts the count, but the player has to change it first and change it back afterwards. There is no way to reset the selection as a whole, even though the selection is just the entity's `lastSet` list.

I want a `clearSell` method on `TownShop`, placed beside `removeFromSell`, that empties `lastSet` and then calls `storeRecount`. That recount redraws the store counts and the slots and recomputes the totals that `getQuest` and `doIt` read later. I also want a small click handler for the button, in the same style as `shopWindowClose`, that calls `TownShop.instance.clearSell()`.

I considered looping over `removeFromSell` with a very large step, but that would recount once per slot and tie the reset to the step value. Clearing the list directly is simpler and recounts only once. The method uses the same `Training.isEnabled(EnableAction.SHOP_REMOVE, ...)` gate as `removeFromSell`, so the tutorial can block a clear just as it blocks a single removal, and no new training action is needed.

For edge cases, `myEntity` is null before `init`, so the method returns early in that case. It also returns early when `lastSet` is already empty, which avoids a pointless redraw. The handler checks `TownShop.instance` for null, as `FriendItem` does before touching the window. Nothing existing changes: `addToSell`, `removeFromSell`, `doIt` and `getQuest` behave as before, and a scene without the new button is unaffected. A test should fill two slots, call `clearSell`, and check three things: every slot is initialised empty, the store counts equal the full owned quantities, and `getQuest` returns no required items and a coin reward of 0. A second test should confirm that nothing changes while `SHOP_REMOVE` is disabled.

@@ -380,6 +380,20 @@
 					myEntity.lastSet.Remove(slot);
 				}
 			}
+			storeRecount();
+		}
+	}
+	
+	public void clearSell()
+	{
+		// Returns every selected good to the store at once instead of step by step.
+		if (Training.isEnabled(EnableAction.SHOP_REMOVE, string.Empty)) 
+		{
+			if (myEntity == null || myEntity.lastSet.Count == 0)
+			{
+				return;
+			}
+			myEntity.lastSet.Clear();
 			storeRecount();
 		}
 	}
@@ -548,3 +562,15 @@
 		}
 	}
 }
+
+public class shopSellClear : MonoBehaviour
+{
+	private void OnClick()
+	{
+		// Empties all trade slots of the open shop in one click.
+		if (TownShop.instance != null)
+		{
+			TownShop.instance.clearSell();
+		}
+	}
+}
